The directory search always stops at 50 entries, and callers cannot tell that anything was left out. Someone looking up a group or a department with a broad filter gets an arbitrary first slice and has no way to ask for more. Callers should be able to raise the limit through an optional environment variable, ETABLI_LDAP_MAX, in the same way the filter is passed. Large limits should still return everything the server holds up to that number, not stop at the server's own cap per answer. A bad value should be rejected as a usage error before anything is sent to the server. When the variable is not set, results must stay exactly as they are now.

Today Chercher builds a DirectorySearcher with `SizeLimit = 50` and a 20 second client timeout, then collects whatever FindAll yields. The comment above those lines says it plainly: a broad filter is cut off rather than paged. There is no knob for the limit. The output carries no sign of truncation, so a caller that gets 50 records cannot tell whether the directory held 50 matches or 5000. That is a real gap for the tool's job of finding certificates for a set of people. A filter like "everyone in this service" is exactly where the cut happens, and which 50 come back is up to the server.

The filter already arrives through the environment via `Programme.Variable("ETABLI_LDAP_FILTER")`, and the file's own comment insists the filter never appears on the command line. Reading the new limit the same way keeps the calling convention in one place. It also avoids touching the required arguments: `arguments.Requis("chemin")` and `arguments.Requis("ssl")` stay as they are. Today's callers pass exactly those and set no new variable. For them the limit must resolve to 50 and the search must be built exactly as before.

I considered adding a third required argument instead. That would break every caller that passes only chemin and ssl, and I have no optional accessor to rely on. An environment variable that falls back to 50 when unset is the compatible route.

Raising SizeLimit alone is not enough. A plain, unpaged LDAP search is answered in one response, and directory servers commonly cap one response (Active Directory's usual MaxPageSize is 1000). Past that point the server returns a partial result or a size-limit error no matter what the client asked. The standard answer is the paged results control, which DirectorySearcher turns on through PageSize. With PageSize set, the client asks page by page and the server's per-answer cap no longer bounds the total. SizeLimit then still caps the overall count, as far as I can tell from how the searcher passes both preferences to the provider.

So the search needs two numbers: the limit the caller wants and a page size. I set PageSize only when the limit exceeds one page. I pick 500 for the page, below the common 1000 cap with some margin. At the default of 50, PageSize stays unset and the request is exactly today's unpaged request. That matters because paging is a server control. Some directories may refuse it or behave slightly differently under it, and I do not want to change anything for callers who ask for nothing new. A limit of, say, 300 also stays unpaged, which is fine because it sits well under the usual cap.

The accepted range also needs a ceiling. Every SearchResult is kept in a list before any record is written, and each may carry several certificates turned into base64. An unbounded limit invites a request that holds thousands of entries in memory and writes a very large document. I cap it at 5000 and reject anything above with a usage error rather than silently clamping. A caller who asks for 10000 and gets 5000 with no hint would be back in the same guessing game this change is meant to end.

Parsing is strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain decimal digits pass: no sign, no surrounding spaces, no thousands separators and no culture-dependent grouping. Zero and anything that fails to parse, such as "abc", "-5" or " 10", raise UsageException. The error text names the variable and the accepted range, in the same French style as the missing-filter message. The range in the text comes from the constant, so the message cannot drift from the check.

The limit is resolved right after the filter check, before the try blocks. That placement is deliberate. The inner try swallows any exception from the Kerberos attempt and retries anonymously, and the outer try sends the rest to `Programme.Echouer`. A bad limit must not be mistaken for a directory failure or trigger a pointless anonymous retry. By resolving it first, a malformed value surfaces as a usage error exactly like a missing filter does.

Both calls to Chercher, the Secure one and the Anonymous fallback, receive the same limit. Otherwise the anonymous retry could return a different number of entries than the integrated attempt would have. I put the new parameter before `authentification` so the authentication type stays last, as now. The `ssl` handling that ORs in Encryption is untouched.

Two concrete cases. With ETABLI_LDAP_MAX unset and a filter matching 1200 entries, today's code returns 50 records, and after the change it still returns 50 with the same unpaged request. With ETABLI_LDAP_MAX set to "1200" and the same filter, today the variable is ignored and the result is 50 records. After the change, SizeLimit is 1200 and PageSize is 500, so the entries come back in three pages and all 1200 become records. With "0" or "6000", today nothing changes. After the change the tool stops with a usage error before contacting the server.

The 20 second ClientTimeout stays as it is. A paged search for several thousand entries can take longer, and the timeout may then cut results short. I leave widening it to a separate decision, so that the unpaged default keeps exactly its current timing. I do not sort, deduplicate or otherwise reshape entries. Record content and order stay as FindAll yields them, and the output format (name, mail, certs) does not change.

Several comments become wrong and need mending. The header comment should mention the optional variable, its default and its ceiling. The comment above SizeLimit, which says results are cut rather than paged, must describe the new behaviour. New constants for the default, the ceiling and the page size replace the bare 50 and explain why each value was chosen. The parsing needs `System.Globalization` for NumberStyles and CultureInfo, so that import comes in too.

A test should pin down the following. Unset gives 50 and leaves PageSize at zero. "50", "500" and "5000" are accepted, and only values above 500 turn paging on. "0", "5001", "-1", "+7", " 10", "1e3" and "" all raise UsageException with the variable named in the message. A bad limit is reported even when the directory is unreachable, which proves validation happens before any search. Against a test directory with more entries than the server's per-answer cap, a limit above that cap should return exactly the requested count.

@@ -4,9 +4,13 @@
  * certificates as base64. Executer first calls Chercher with integrated authentication. If that
  * throws, it calls Chercher again anonymously. It then reduces each result with Premiere and the
  * CERTIFICATS keys. A failure of both searches becomes the exit code from Programme.Echouer.
+ * The number of entries defaults to 50 and may be raised up to 5000 through the optional
+ * ETABLI_LDAP_MAX environment variable. Above one page the search is paged, so a large limit is
+ * not cut short by the server's own cap on a single answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.DirectoryServices;
 
 namespace EtabliOutils
@@ -35,6 +39,24 @@
             "usercertificate", "usercertificate;binary", "usersmimecertificate",
         };
 
+        /// <summary>
+        /// Number of entries returned when ETABLI_LDAP_MAX is not set. Kept at 50 so that callers
+        /// who set nothing get the same search as before.
+        /// </summary>
+        const int LIMITE_DEFAUT = 50;
+
+        /// <summary>
+        /// Highest value accepted from ETABLI_LDAP_MAX. Every entry is held in memory before the
+        /// records are written, so the ceiling bounds both the wait and the output size.
+        /// </summary>
+        const int LIMITE_PLAFOND = 5000;
+
+        /// <summary>
+        /// Entries asked for per page once the limit goes beyond one page. Kept well under the
+        /// per-answer cap that directory servers commonly enforce.
+        /// </summary>
+        const int TAILLE_PAGE = 500;
+
         internal static int Executer(Arguments arguments, Sortie sortie)
         {
             string chemin = arguments.Requis("chemin");
@@ -46,19 +68,21 @@
             {
                 throw new UsageException("Filtre de recherche manquant (ETABLI_LDAP_FILTER).");
             }
+            // Read before any search, so a bad value is a usage error and not a directory failure.
+            int limite = Limite(Programme.Variable("ETABLI_LDAP_MAX"));
             List<SearchResult> resultats;
             try
             {
                 // Authentification intégrée d'abord (Kerberos), anonyme ensuite.
                 try
                 {
-                    resultats = Chercher(chemin, filtre, ssl, AuthenticationTypes.Secure);
+                    resultats = Chercher(chemin, filtre, ssl, limite, AuthenticationTypes.Secure);
                 }
                 catch (Exception)
                 {
                     // If this anonymous retry also throws, its exception is the one passed to
                     // Echouer.
-                    resultats = Chercher(chemin, filtre, ssl, AuthenticationTypes.Anonymous);
+                    resultats = Chercher(chemin, filtre, ssl, limite, AuthenticationTypes.Anonymous);
                 }
             }
             catch (Exception erreur)
@@ -99,7 +123,26 @@
             return Programme.Reussi;
         }
 
-        static List<SearchResult> Chercher(string chemin, string filtre, bool ssl,
+        // Nombre maximal d'entrées. Absent : la valeur historique ; sinon un entier décimal
+        // entre 1 et LIMITE_PLAFOND, sans signe ni espace.
+        static int Limite(string texte)
+        {
+            if (texte == null)
+            {
+                return LIMITE_DEFAUT;
+            }
+            int limite;
+            if (!int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out limite)
+                || limite < 1 || limite > LIMITE_PLAFOND)
+            {
+                throw new UsageException(
+                    "Limite de recherche invalide (ETABLI_LDAP_MAX) : entier de 1 à " +
+                    LIMITE_PLAFOND.ToString(CultureInfo.InvariantCulture) + " attendu.");
+            }
+            return limite;
+        }
+
+        static List<SearchResult> Chercher(string chemin, string filtre, bool ssl, int limite,
                                            AuthenticationTypes authentification)
         {
             if (ssl)
@@ -109,9 +152,15 @@
             using (DirectoryEntry annuaire = new DirectoryEntry(chemin, null, null, authentification))
             using (DirectorySearcher recherche = new DirectorySearcher(annuaire, filtre))
             {
-                // At most 50 entries and 20 seconds on the client side; a broad filter is cut off
-                // rather than paged.
-                recherche.SizeLimit = 50;
+                // At most `limite` entries and 20 seconds on the client side. Up to one page the
+                // server answers in a single response, as it always did; above that the entries
+                // are fetched page by page, so a limit beyond the server's own cap on one answer
+                // still fills up instead of being cut off.
+                recherche.SizeLimit = limite;
+                if (limite > TAILLE_PAGE)
+                {
+                    recherche.PageSize = TAILLE_PAGE;
+                }
                 recherche.ClientTimeout = TimeSpan.FromSeconds(20);
                 foreach (string propriete in PROPRIETES)
                 {
